Taps and drags on the help panel are not told apart. A drag that starts on a button scrolls the panel. When the finger lifts, whatever link or close button lies under that point fires, which can open a browser or mail app by accident. A plain tap also nudges the panel a little.

A release should act on a button only when it is a real tap: the finger has moved little from where it went down, and it lifts on the same button it pressed. Scrolling should begin only once the finger has clearly moved. The allowed movement should be adjustable per panel in the inspector.

Today Update takes the first touch and records only its starting height in Touch_Old on Began. It raycasts from the current touch position every frame. On the Ended frame, if the ray hits anything, the collider's tag decides what happens: Button_Close swaps back to the settings plane, and the other tags call Application.OpenURL. Nothing in those lines remembers where the touch started or what it first landed on. The comment above the Ended check says so itself: a drag that starts on a button still scrolls, and the tap fires for whatever lies under the point where the finger lifts. On a scrolling page full of links that is a real hazard. A user who flicks through the help text and happens to lift over Link_Info gets a mail client opened.

The scroll side has the matching flaw. As soon as IsTouching is 1, the panel moves whenever the current y differs from Touch_Old in either direction. There is no dead zone, so the one or two pixels of jitter in an ordinary tap push the panel by Scroll_Speed times deltaTime on that frame.

Both problems have one cause: the script never classifies a touch as a tap or a drag. I want to add that classification and let each half of the behaviour use it. The panel should scroll only once the touch is a drag. A button should fire only for a touch that stayed a tap and was released over the collider it was pressed on. That second condition is the usual rule for buttons, and it also covers the case where a finger goes down on empty space and slides a short way onto a link.

The threshold is a public float, Tap_Max_Distance, in screen pixels, with a field initialiser of 20. Unity keeps the initialiser value for existing instances that have no serialized value yet, so scenes that already hold this component pick up the new default without being touched. A pixel distance is crude across screen densities, but it matches how the script already works: every touch value it compares, such as Touch_Old against position.y, is in raw screen coordinates. A designer can tune the value per panel in the inspector.

To track the state I add three private fields: Touch_Start as a Vector2, Touch_Is_Drag as a bool, and Touch_Pressed as a Collider. On Began I store the start position, clear the drag flag and clear the pressed collider. On every other phase, while the flag is still false, I compare Vector2.Distance from the current position to Touch_Start against Tap_Max_Distance and set the flag once the distance is greater. That includes the Ended frame, so a quick flick whose whole movement happens between the last Moved frame and the release is still judged on where it lifted. The flag only ever goes from false to true within one touch. A finger that wanders out and back is still a drag, which is what a user expects.

Touch_Pressed is filled inside the existing Physics.Raycast branch when the phase is Began, so it holds the collider under the starting point. If the ray misses, it stays null. On release I keep the IsTouching = 0 reset exactly where it was, under the Ended check inside the raycast branch, so the scroll stopping rules are unchanged. The tag chain then sits under a second check that also requires a small helper, Is_Tap, to return true. Is_Tap requires that the drag flag is false, that Touch_Pressed is not null, and that the released collider equals it.

I considered re-indenting the whole tag chain under a nested if, or adding the tap condition to every branch. Splitting the Ended check in two keeps the five tag branches and their URLs exactly as they are, and states the new rule once. I also considered firing on Began instead of Ended. That would break scrolling from on top of a button, which is the common case on a page packed with links.

On the scroll side, the IsTouching == 1 condition also requires Touch_Is_Drag. The direction logic, the comparison against Touch_Old, the 17.4 and 0 limits, and the clamp after movement all stay as they are. Only the start of movement is delayed until the finger has passed the threshold. After that, the panel moves exactly as it does now.

Stale state is the remaining edge case. Button_Close deactivates this object in the middle of handling a release, and Start runs only once. So I add an OnEnable that clears Touch_Is_Drag and Touch_Pressed. A panel that is opened again cannot inherit the pressed collider from the touch that closed it, even if its first touch somehow begins before it is active and its Began is never seen. Tap_Max_Distance set to 0 means any movement at all makes a drag. A negative value makes every touch a drag from its second frame, so no button would ever fire. That is a misconfiguration I leave to the inspector rather than guard against. The header comment and the comment above the Ended check both describe the old firing rule, so both need rewriting to describe the new one.

Two examples. A tap goes down on Button_FB at (500, 300) and lifts at (505, 302). The distance is about 5.4, which is not more than 20, so Touch_Is_Drag stays false and the same collider is hit on both ends. Today the link opens, and on a Moved frame the panel also creeps up because 302 is above 300. After the change the link still opens, but the panel does not move. A drag goes down on Button_FB at (500, 300) and lifts at (500, 600) over Link_Info. Today the panel scrolls and the mailto link for Link_Info opens on release. After the change the touch becomes a drag once it passes 320 in y, the panel scrolls from then on, and the release opens nothing, because the drag flag is set and the collider differs anyway.

The menu tests already build this panel through Panel<Game_Info_Help_Scroll> alongside Menu_Main, so new cases probably belong beside them. A test should pin down several things. A release within the threshold over the pressed Button_Close still re-enables Menu_Main and deactivates the panel. A release after moving past the threshold over Button_Close does neither. A release within the threshold but over a different tagged collider from the one pressed does nothing. A small-jitter touch leaves the panel's y where it was. How the tests feed touch input still has to be checked. They probably drive Update through some input shim rather than the real Input class.

@@ -1,10 +1,12 @@
 /*
  * Scrolls this panel vertically by touch, with y kept between 0 and 17.4, and handles taps on its
- * buttons. Each Update takes the first touch, stores its height on Began and raycasts from it.
- * Only a release over a tagged collider acts: Button_Close enables the camera's Menu_Main
- * component, shows Plane_Settings and deactivates this object, and the other tags open external
- * links. While touching, y moves at Scroll_Speed per second toward whichever side of its start
- * height the finger is on.
+ * buttons. Each Update takes the first touch, stores its start position and the collider under it
+ * on Began and raycasts from it. Once the finger has moved more than Tap_Max_Distance pixels from
+ * its start the touch counts as a drag. Only a release that is not a drag, over the same tagged
+ * collider it was pressed on, acts: Button_Close enables the camera's Menu_Main component, shows
+ * Plane_Settings and deactivates this object, and the other tags open external links. While
+ * dragging, y moves at Scroll_Speed per second toward whichever side of its start height the
+ * finger is on.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,16 @@
 {
 	public GameObject Plane_Settings;
 	public float Scroll_Speed;
+	// How far, in screen pixels, a touch may travel from where it began and still count as a tap.
+	public float Tap_Max_Distance = 20f;
 	private float x;
 	private float y;
 	private RaycastHit h;
 	private float Touch_Old;
 	private int IsTouching;
+	private Vector2 Touch_Start;
+	private bool Touch_Is_Drag;
+	private Collider Touch_Pressed;
 
 	public Game_Info_Help_Scroll()
 	{
@@ -30,6 +37,12 @@
 		Vector3 pos = transform.position;
 		pos.y = 0;
 		transform.position = pos;
+	}
+
+	public virtual void OnEnable()
+	{
+		Touch_Is_Drag = false;
+		Touch_Pressed = null;
 	}
 
 	public virtual void Update()
@@ -44,14 +57,29 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				Touch_Old = Input.GetTouch(0).position.y;
+				Touch_Start = Input.GetTouch(0).position;
+				Touch_Is_Drag = false;
+				Touch_Pressed = null;
+			}
+			else if (!Touch_Is_Drag && Vector2.Distance(Input.GetTouch(0).position, Touch_Start) > Tap_Max_Distance)
+			{
+				Touch_Is_Drag = true;
 			}
 			if (Physics.Raycast(ray, out h))
 			{
-				// Acting only on Ended means a drag that starts on a button still scrolls, and the
-				// tap fires for whatever lies under the point where the finger lifts.
+				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				{
+					Touch_Pressed = h.collider;
+				}
+				// Acting only on Ended, and only for a release that never became a drag and lifts over
+				// the collider the touch began on, lets a drag that starts on a button scroll without
+				// firing it or whatever lies under the point where the finger lifts.
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
 					IsTouching = 0;
+				}
+				if (Input.GetTouch(0).phase == TouchPhase.Ended && Is_Tap(h.collider))
+				{
 					if (h.collider.gameObject.tag == "Button_Close")
 					{
 						((Menu_Main)Camera.main.GetComponent(typeof(Menu_Main))).enabled = true;
@@ -81,7 +109,8 @@
 		{
 			IsTouching = 0;
 		}
-		if (IsTouching == 1)
+		// Only a touch that has become a drag scrolls, so the jitter of a tap leaves the panel still.
+		if (IsTouching == 1 && Touch_Is_Drag)
 		{
 			if (!(Input.GetTouch(0).position.y <= Touch_Old))
 			{
@@ -115,6 +144,13 @@
 		}
 	}
 
+	// A release counts as a tap only if the touch never moved past Tap_Max_Distance and lifts
+	// over the same collider it was pressed on.
+	private bool Is_Tap(Collider released)
+	{
+		return !Touch_Is_Drag && Touch_Pressed != null && released == Touch_Pressed;
+	}
+
 	public virtual void Main()
 	{
 	}
